While the game is paused, the train's Update still asks all three audio sources whether they are playing on every frame. Only the first paused frame needs that. A long pause should cost almost nothing per frame, and resuming must work as it does now.

On every paused frame, the top of Update checks `isPlaying` on `startStopSoundSource`, `driveSoundSource` and `hornSoundSource`, pauses any that are playing, and then returns. After the first paused frame all three sources are either paused or silent, so the remaining checks find nothing to do. Each one is still a call into the engine's audio system, made every frame for as long as the pause menu stays open. A pause of 600 frames makes 1800 such queries today, and only the first three of them can pause anything.

The fix is to remember that the audio has already been handled for the current pause. I keep one private flag. On a paused frame, Update checks it first and returns at once if it is set. Otherwise Update runs the existing checks as before and sets the flag. The unpaused branch clears the flag, so the next pause handles the audio again. With the fix, the same 600-frame pause makes three queries on its first frame and none on the other 599. I could instead move the pausing into SetGamePaused. That would change when the sources stop, from the next frame to the moment of the call, and it would move logic that the file's comments and the resume path tie to Update. The flag keeps the timing exactly as it is.

It is safe to skip the checks because nothing in this script can start a source while paused. Input is skipped, the drive and start/stop playback happen after the early return, and lolfuel returns while paused. A quick unpause followed by a new pause in the same frame is also fine. No unpaused Update runs in between, so no source resumes, and the `...Paused` flags still record what to resume later. The resume logic and those flags are unchanged.

A test should pause while the drive sound is playing and check that it is paused and resumes after SetGamePaused(false). It should then pause a second time and check that the sources pause again.

@@ -39,6 +39,11 @@
     /// </summary>
     public bool trainStopped = true;
     private bool gamePaused = false;
+    /// <summary>
+    /// Set once Update has paused the audio sources for the current pause, so later paused
+    /// frames return at once instead of querying every source again.
+    /// </summary>
+    private bool pauseAudioHandled;
     public GoogleAnalyticsV3 googleAnalytics;
 
 
@@ -64,6 +69,13 @@
         // While paused, Update returns before fuel, speed or input are touched.
         if (gamePaused)
         {
+            // The sources are paused on the first paused frame only. Nothing here plays a
+            // source while paused, so later frames have nothing left to check.
+            if (pauseAudioHandled)
+            {
+                return;
+            }
+            pauseAudioHandled = true;
             if (startStopSoundSource.isPlaying)
             {
                 startStopSoundSource.Pause();
@@ -83,6 +95,7 @@
         }
         else
         {
+            pauseAudioHandled = false;
             if (startStopSoundSourcePaused)
             {
                 startStopSoundSource.Play();
